The Excel exports of the other-outbound bill can report success with a misplaced layout. If a caption the packing relies on is missing from the header, user-defined columns land at the front of the sheet. If a user-defined master column shares a name with a fixed detail column such as 备注 or 数量, later steps pick the wrong one. Detail captions should be matched only within the detail part, at their true sheet column, ignoring header cells that aren't text. When required columns are absent or in the wrong part, the export should return ERROR, say which or why, and write no file.

Everything this packing does hangs on finding a handful of fixed captions in a header row: 摘要 for master columns, 备注 for detail columns, 商品信息 and 数量 for the columns handed to RedData, and 表体出库仓库信息 for the start of the detail group. Each lookup is the same Cells.FindIndex expression, and no result is checked before it is used.

The first consequence is the silent one. FindIndex gives -1 for an absent caption, and the insertion position is headIndex + 1, so a missing anchor becomes position 0. Take a two-row sheet without 备注 and one definition with DetailPart 1. Under the present lines the detail column is asked for at position 0, in front of every master column, and nothing in that step objects. Under the new lines the export stops with Code ERROR and the message "Excel第2行表头缺少列：备注".

The other missing captions are no better. Without 数量, RedData receives -1. Without 表体出库仓库信息, the master merge asks for a range whose last column is -2 and the caption is written through GetCell(-1). Whatever exception comes of that says nothing useful to the person who has to repair the export template.

The second consequence concerns names. 备注, 商品信息 and 数量 are looked up after the master columns have gone in, and the search takes the first match from the left. Master columns sit to the left of the detail part and are passed with an empty prefix, so their captions are probably the plain display names that users type. Nothing stops a user from calling such a column 数量.

Suppose 摘要 is at column 3, 表体出库仓库信息 at 5, 商品信息 at 6, 数量 at 7 and 备注 at 8, and one master column named 数量 goes in at 4. The detail start moves to 6 and the fixed 数量 to 8. Today the lookup returns 4 and RedData works on the user's column. With the search starting at the detail start, it returns 8.

If that master column is called 备注 instead, and there is also a detail column to place, the present lookup stops at 4 and asks for the detail column at 5. That is inside the master part, and the rebuilt merge then puts it under the master group. The new lookup starts at 6, finds the fixed 备注 at 9 and asks for position 10, which is where the column belongs.

There is a quieter mismatch as well. Cells holds the cells that exist in the row, so an index into it equals the sheet column only when the row has no gaps. AddMergedRegion uses the number as a column in CellRangeAddress and GetCell. If cells exist at columns 0, 1 and 3 and the detail start is at 3, FindIndex says 2. Returning ColumnIndex gives 3 there, and gives the same number as today for a row without gaps. AddBillUseDefine and RedData probably expect sheet columns too, which still has to be checked for rows with gaps.

I want one lookup that every step shares, taking a row, a caption and the first column to consider. A thin second one finds the detail start and searches from there. When the detail start is absent it falls back to the whole row, so the public static steps still give a direct caller the leftmost match, or -1, on a row without that caption.

I considered resolving all positions once and shifting them by the number of inserted columns. That would also settle the name clash, but it relies on AddBillUseDefine adding exactly one column per definition, which is its own business. Searching the updated row from the detail start needs no such assumption and leaves the order of the steps alone. Throwing from the shared lookup is the other obvious route, but it would change what the static steps do when called directly, and it would report one caption at a time.

So the check happens up front and collects all missing captions into one message. It has to run before any insertion, because otherwise a user-defined column could pass for the fixed one that is missing. Returning at that point also means File.Create is never reached, so an existing file at the target path is not replaced by a broken export.

What is required must depend on the definitions. A sheet without 摘要 is harmless when there are no master columns, and the same holds for 备注 without detail columns, so those two are demanded only when something is to be placed after them. The detail start, 商品信息 and 数量 are used on every run of the two-row export, so they are always demanded. The one-row export only needs 备注, and it keeps searching the entire row because it places no master columns.

Two layouts have every caption and still cannot be packed. If the detail start is at column 0, the master merge would run from 0 to -1. If 摘要 lies to the right of the detail start, master columns would land in the detail group. Both get their own message. Requiring 商品信息 and 数量 at or after the detail start is a deliberate tightening; I believe they are detail captions in this bill, and that is worth confirming against a real template.

StringCellValue raises an exception on a numeric cell, so a number to the left of a caption currently makes the whole export fail. The shared lookup reads text cells, and formulas whose cached result is text, and skips the rest. Comparison stays exact. A header row that does not exist at all simply counts as having none of the captions.

Tests should pin down the missing 备注 case both with and without detail definitions, the master columns named 数量 and 备注, several captions missing at once, the two group errors, and a header with a gap or a numeric cell. For each failure the target file should not appear. An ordinary header with no clashes should produce the same sheet as before, and that regression case matters most.

@@ -4,7 +4,9 @@
  * result to a new path. PacketExcel works on a two-row header, where row 0 groups the master and
  * detail captions and row 1 holds the field captions. It inserts the columns first, then passes
  * the goods and quantity columns to ExcelHelper.RedData, then rebuilds the row-0 merges, and each
- * later step finds columns by caption in the updated row. PacketDetailExcel handles a one-row
+ * later step finds columns by caption in the updated row, looking for detail captions only from
+ * the first detail column on. Both exports check the header before inserting anything and stop
+ * with an ERROR result when a caption they need is missing. PacketDetailExcel handles a one-row
  * header, PackTableColumn makes the matching insertions in a column definition list, and failures
  * come back in ResultOutput rather than as exceptions.
  */
@@ -31,6 +33,15 @@
     [IocServiceNamedAttribute("OTHEROUTBILL_VCHTYPE_PacketExcel")]
     public class PacketOtherOutBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Captions of the fixed header columns that the packing steps look for. They must match
+        // the exported sheet exactly.
+        private const string SummaryCaption = "摘要";
+        private const string RemarkCaption = "备注";
+        private const string GoodsCaption = "商品信息";
+        private const string QuantityCaption = "数量";
+        // First column of the detail part. Every column to the left of it is a master column.
+        private const string DetailStartCaption = "表体出库仓库信息";
+
         //获取表格中的数据
         public ResultOutput PacketExcel(string sourceFilePath, List<UdColumn> definelist,
             string newFilePath)
@@ -73,6 +84,16 @@
                     // caption lookup below searches row 1.
                     IRow firstrow = sheet.GetRow(0);
                     IRow secondrow = sheet.GetRow(1);
+                    // The header is checked before anything is inserted, so a user-defined column
+                    // cannot pass for a missing fixed one, and no file is written for a sheet that
+                    // cannot be packed.
+                    string headerError = CheckWholeHeader(secondrow, definelist);
+                    if (headerError != null)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = headerError;
+                        return result;
+                    }
                     // Column insertion has to run first, because ProcessData and AddMergedRegion
                     // find columns by caption and so use the positions that ExcelCreateCell leaves
                     // in row 1.
@@ -106,14 +127,15 @@
 
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
-            // Master-part columns (DetailPart 0) go right after the 摘要 caption. If that caption is
-            // absent, FindIndex gives -1 and the position passed is 0.
-            int headIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
+            // Master-part columns (DetailPart 0) go right after the 摘要 caption. PacketExcel has
+            // already made sure that the caption exists whenever there are such columns.
+            int headIndex = FindCaptionColumn(secondrow, SummaryCaption, 0);
             List<UdColumn> definelist1 = definelist.Where(s => s.DetailPart == 0).ToList();
             ExcelHelper.AddBillUseDefine(workbook, definelist1, firstrow, secondrow, headIndex + 1, "", false);
-            // 备注 is looked up again after the master call instead of reusing the earlier index.
-            // Detail-part columns (DetailPart 1) go right after it, with the 表体 prefix.
-            headIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            // 备注 is looked up only after the master call, because that call moves it. The search
+            // covers the detail part alone, so a master column that a user named 备注 is not taken
+            // for it. Detail-part columns (DetailPart 1) go right after it, with the 表体 prefix.
+            headIndex = FindDetailCaptionColumn(secondrow, RemarkCaption);
             definelist1 = definelist.Where(s => s.DetailPart == 1).ToList();
             ExcelHelper.AddBillUseDefine(workbook, definelist1, firstrow, secondrow, headIndex + 1, "表体", false);
         }
@@ -121,13 +143,14 @@
         //对数组进行数据类型的处理
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            string[] masters = new[] { "商品信息", "数量" };
+            string[] masters = new[] { GoodsCaption, QuantityCaption };
             int headIndex = 0;
             foreach (string master in masters)
             {
-                // Each caption's index is passed on to RedData, first for the goods column and
-                // then for the quantity column.
-                headIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == master);
+                // Each caption's column is passed on to RedData, first for the goods column and
+                // then for the quantity column. Both are detail captions, so user-defined master
+                // columns with the same name are left out of the search.
+                headIndex = FindDetailCaptionColumn(secondrow, master);
                 ExcelHelper.RedData(workbook, sheet, headIndex);
             }
         }
@@ -146,13 +169,93 @@
             // The 表体出库仓库信息 column marks where the detail captions begin. For example, with it at
             // index 5 and LastCellNum 12, row 0 is merged over columns 0–4 for the master group
             // and 5–11 for the detail group, since LastCellNum is one past the last cell.
-            int headIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "表体出库仓库信息");
+            int headIndex = FindCaptionColumn(secondrow, DetailStartCaption, 0);
             //主表 横向合并
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, headIndex - 1));
             //表体 横向合并
             firstrow.GetCell(headIndex).SetCellValue("表体信息");
             sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, headIndex, secondrow.LastCellNum - 1));
 
+        }
+
+        // Checks the field captions of the two-row header. Returns the text for ResultOutput.Msg,
+        // or null when the sheet can be packed.
+        private static string CheckWholeHeader(IRow secondrow, List<UdColumn> definelist)
+        {
+            // 摘要 and 备注 only matter when there are columns to place after them.
+            bool hasMaster = definelist.Any(s => s.DetailPart == 0);
+            bool hasDetail = definelist.Any(s => s.DetailPart == 1);
+            int summaryIndex = FindCaptionColumn(secondrow, SummaryCaption, 0);
+            int detailStart = FindCaptionColumn(secondrow, DetailStartCaption, 0);
+
+            List<string> missing = new List<string>();
+            if (hasMaster && summaryIndex < 0)
+                missing.Add(SummaryCaption);
+            if (detailStart < 0)
+                missing.Add(DetailStartCaption);
+            foreach (string caption in new[] { GoodsCaption, QuantityCaption })
+            {
+                if (FindDetailCaptionColumn(secondrow, caption) < 0)
+                    missing.Add(caption);
+            }
+            if (hasDetail && FindDetailCaptionColumn(secondrow, RemarkCaption) < 0)
+                missing.Add(RemarkCaption);
+            if (missing.Count > 0)
+                return DescribeMissing(missing, 2);
+
+            // AddMergedRegion needs at least one master column to the left of the detail part.
+            if (detailStart == 0)
+                return "Excel表头中没有主表列";
+            // Master columns placed after a 摘要 in the detail part would end up in the wrong group.
+            if (hasMaster && summaryIndex > detailStart)
+                return "Excel表头中的列" + SummaryCaption + "不在主表部分";
+            return null;
+        }
+
+        // Checks the one-row header of the detail export, with the same return value as
+        // CheckWholeHeader.
+        private static string CheckDetailHeader(IRow captionrow, List<UdColumn> definelist)
+        {
+            bool hasDetail = definelist.Any(s => s.DetailPart == 1);
+            if (hasDetail && FindCaptionColumn(captionrow, RemarkCaption, 0) < 0)
+                return DescribeMissing(new List<string> { RemarkCaption }, 1);
+            return null;
+        }
+
+        // rowNumber is the row as Excel shows it, counted from 1.
+        private static string DescribeMissing(List<string> missing, int rowNumber)
+        {
+            return "Excel第" + rowNumber + "行表头缺少列：" + string.Join("、", missing);
+        }
+
+        // Finds a caption in the detail part of the two-row header. Without a detail start column
+        // the whole row is searched.
+        private static int FindDetailCaptionColumn(IRow secondrow, string caption)
+        {
+            int detailStart = FindCaptionColumn(secondrow, DetailStartCaption, 0);
+            return FindCaptionColumn(secondrow, caption, Math.Max(detailStart, 0));
+        }
+
+        // Returns the sheet column of the first cell at or after startColumn that holds the
+        // caption, or -1. IRow.Cells leaves out cells that do not exist, so a position in that
+        // list is not always the column number.
+        private static int FindCaptionColumn(IRow row, string caption, int startColumn)
+        {
+            if (row == null)
+                return -1;
+            foreach (ICell cell in row.Cells)
+            {
+                if (cell.ColumnIndex >= startColumn && ReadCaption(cell) == caption)
+                    return cell.ColumnIndex;
+            }
+            return -1;
+        }
+
+        // StringCellValue throws on numeric cells, so anything that is not text yields null.
+        private static string ReadCaption(ICell cell)
+        {
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            return type == CellType.String ? cell.StringCellValue : null;
         }
 
         /// <summary>
@@ -163,7 +266,7 @@
         /// <param name="IsProcedure"></param>
         /// <param name="definelist"></param>
         /// <param name="newFilePath"></param>
-        /// <returns></returns>
+        /// <returns>表头缺少定位列时 Code 为 ERROR，Msg 中列出缺少的列</returns>
         public ResultOutput PacketDetailExcel(string sourceFilePath, bool IsMaterial, bool IsProcedure, List<UdColumn> definelist,
             string newFilePath)
         {
@@ -197,6 +300,13 @@
                     // This export has a single caption row, so row 0 is passed as the parameter
                     // that ExcelCreateDetailCell names secondrow.
                     IRow firstrow = sheet.GetRow(0);
+                    string headerError = CheckDetailHeader(firstrow, definelist);
+                    if (headerError != null)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = headerError;
+                        return result;
+                    }
                     ExcelCreateDetailCell(sheet, workbook, firstrow, definelist);
                 }
                 using (FileStream stream = File.Create(newFilePath))
@@ -219,7 +329,8 @@
 
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow secondrow, List<UdColumn> definelist)
         {
-            int headIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            // No master columns are placed in this export, so the whole row can be searched.
+            int headIndex = FindCaptionColumn(secondrow, RemarkCaption, 0);
             List<UdColumn> definelist1 = definelist.Where(s => s.DetailPart == 1).ToList();
             // Only detail-part columns are added here, unlike the two-row path: there is no group
             // row (null), no caption prefix, and the last flag is set.
